Paged reads of serial numbers take only the first sort flag that is set and ignore the rest. A caller who sets, say, both the batch and the serial flags still gets rows ordered by batch serial alone. Rows that tie on the chosen key, such as every serial of one batch under the date sort, come back in whatever order the database picks. Consecutive pages can then repeat or skip rows. Every set sort flag should take part in the ordering, in the existing precedence, and ties should resolve the same way on every call.

Today `ApplySortOrder` is a chain of `else if` branches over `sort_by_date`, `sort_by_product_name`, `sort_by_product_gtin`, `sort_by_serial`, `sort_by_status` and `sort_by_batch`. The first flag that is true decides the only `OrderBy` or `OrderByDescending` call, and `Skip(skip.Value).Take(pageSize.Value)` is appended right after it. Any other flag the caller set is never read. Only the final `else`, reached when no flag is set, orders by `id`, and its own comment says that is what keeps consecutive pages from repeating or dropping rows.

The gap comes from that asymmetry. The sorted branches order by a single column that is often not unique. All rows of one batch share `batch.create_date`, `batch.batch_serial` and the production's name and GTIN, and `status` takes only a few values. SQL gives no promise about the order of rows that tie on the `ORDER BY` key, so a `Skip`/`Take` window over such ties may differ between the query for page one and the query for page two. The fallback branch already avoids this by sorting on `id`; the sorted branches have no such safeguard. The other half of the gap is that a caller cannot get "by batch, then by serial" even though the filter carries a flag for each. The first flag simply wins.

The wanted outcome is that every set flag is applied, in the same precedence the branches use now. The first set flag becomes the primary key, the next one breaks its ties, and so on. `id` always comes last so that the order is total. When exactly one flag is set, the primary key and direction stay what they are today, and only the order inside ties becomes fixed. When no flag is set, the fallback stays as it is: the optional `status_list` restriction, then ascending `id`.

I could keep the `else if` chain and tack `.ThenBy(p => p.id)` onto each of the twelve sorted calls. That fixes ties but still ignores every flag after the first, and it copies one more fragment into a method that already repeats `Skip(skip.Value).Take(pageSize.Value)` thirteen times. A flat sequence of independent `if` checks that each add one key to a running ordering covers both needs. The paging call then appears exactly once at the end, after the ordering is complete.

To add keys I need one small private generic helper. It takes the source query, the ordering built so far (null when no key has been applied yet), a key expression and the direction. It starts the ordering with `OrderBy` or `OrderByDescending` when nothing has been applied, and it otherwise continues with `ThenBy` or `ThenByDescending`. The key has to be an `Expression<Func<sn, TKey>>`, not a plain delegate, so that LINQ to Entities still translates it to SQL. That needs a `using System.Linq.Expressions;`, which the file does not import yet. `TKey` is inferred from each lambda, so the `DateTime` of `create_date`, the strings and whatever type `status` has all go through the same helper without casts.

`direction_asc` is a single flag on the filter, so it applies to every user-chosen key alike. That matches the only meaning it can have today. The closing `id` key, however, is always ascending. It exists to make the order deterministic, not to express the caller's wish, and always using `ThenBy(p => p.id)` makes the fallback and the sorted paths agree on how ties end. Reversing it for descending sorts would also be deterministic, but it adds a rule nobody asked for.

Take a first example: 30 serials in one batch, `sort_by_date` with `direction_asc` true, page size 10, and a `Find` call with `skip` 10. Today the SQL orders only by `create_date`, and all 30 rows tie. The rows returned for skip 10 are whatever the server places at positions 11 to 20 in that execution, and they can overlap rows already shown for skip 0. With the new ordering the query sorts by `create_date`, then `id`. Positions 11 to 20 are then the 11th to 20th smallest ids of the batch on every call.

A second example has `sort_by_batch` and `sort_by_serial` both set and `direction_asc` false. Today only `batch.batch_serial` descending is used, and the serial flag is dropped. Afterwards the order is `batch_serial` descending, then `serial` descending, then `id` ascending. A caller who set only `sort_by_batch` still gets `batch_serial` descending as the primary key, as before.

`status_list` belongs only in the no-flag case, which the code marks by the running ordering still being null after all six checks. That branch keeps its `Where` on `f.status_list.Contains((int)s.status)` and its ascending `id` order, with the two existing comments unchanged. The remark in `Find` that this restriction is not part of the returned `count` therefore stays true, and I leave it alone. The `count <= pageSize` reset of `skip` and the default page size of 10 in `Find` are outside the sorting logic and stay as they are.

Edge cases. `f` must still not be null, because the flags are read directly, exactly as now. A null filter reaching the paged `Find` already fails there today, and this work does not address it. `skip` and `pageSize` are still read through `.Value`. `Find` always sets both before the call, so that contract is unchanged. Navigation keys such as `batch.production.product_name` translate to joins exactly as they do in the existing branches, so combining them adds joins but no new kind of expression. If the same relationship appears in two keys, EF probably reuses the join, but I should still check the generated SQL.

Some documentation has to follow the code. The summary on `ApplySortOrder` currently says it applies "the first sort flag that is set" and that every branch orders before paging. Both statements become false, so it should describe the precedence list, the shared direction, the ascending `id` tie-breaker and the single paging step. The header comment at the top says `Find` hands the query to `ApplySortOrder` "for ordering and a page window", which is still true but too vague now, so I extend it slightly. The summary on the paged `Find` should also say that, while the data does not change, its order is the same on every call. That is the property callers gain.

Callers reach this repository only through the unit of work, which builds it with `new SnRepository(db)`. The constructor and all public signatures stay the same, so that code compiles unchanged. The only difference a caller notices is ordering. Ties now resolve by `id`, and filters with several sort flags sort on all of them. Row sets and counts stay as they are.

A test should pin down several things. With one flag set, the primary order is unchanged, and rows equal on that key appear in ascending `id` order. Two overlapping page requests over a single batch sorted by date must return disjoint rows that together cover the batch. With two flags set, the second flag decides between rows that tie on the first. `direction_asc` false reverses both user keys but not the final `id` key. With no flag set, the `status_list` restriction and plain `id` order still apply.

I also considered applying the same ordering in the unpaged `Find`. That would change the order of a method whose contract is "no sorting or paging", and it is a separate decision. This change stays within the paged path, where the gap between ordering and paging actually causes lost or repeated rows.

@@ -4,8 +4,9 @@
  * only stage changes on the context. The filter-based `Delete` and `Update` issue set-based
  * statements through EntityFramework.Extensions instead. Reads pass an `SnFilter` to
  * `ApplyFilter`, which picks exactly one criterion by a fixed precedence and builds a fresh query
- * from `db.sn`. `Find` then counts that query and, when paging, hands it to `ApplySortOrder` for
- * ordering and a page window. Every reading method sets `AutoDetectChangesEnabled` to false on the
+ * from `db.sn`. `Find` then counts that query and, when paging, hands it to `ApplySortOrder`, which
+ * orders by every sort flag that is set, breaks the remaining ties by id and cuts a page window.
+ * Every reading method sets `AutoDetectChangesEnabled` to false on the
  * shared context, and that setting stays in force for later calls on the same context.
  */
 using AutoMapper;
@@ -16,6 +17,7 @@
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using EntityFramework.Extensions;
 using Solrifen.DAL.Interfaces;
 using Solrifen.Extensions;
@@ -439,82 +441,44 @@
         }
 
         /// <summary>
-        /// Applies the first sort flag that is set, ascending or descending by `direction_asc`,
-        /// then skips `skip` rows and takes `pageSize`. LINQ to Entities only supports `Skip` on
-        /// ordered input, so every branch orders before paging. The caller must supply both values,
-        /// since `.Value` is read without a check. `f` must not be null, because its flags are read
-        /// directly.
+        /// Orders by every sort flag that is set, in the fixed order date, product name, GTIN,
+        /// serial, status, batch serial, all ascending or all descending by `direction_asc`. Each
+        /// later flag only breaks ties left by the earlier ones, and ascending id breaks any ties
+        /// that remain. For example, with both `sort_by_batch` and `sort_by_serial` set, rows are
+        /// ordered by batch serial, then serial, then id. It then skips `skip` rows and takes
+        /// `pageSize`. LINQ to Entities only supports `Skip` on ordered input, so paging always
+        /// follows an ordering. The caller must supply both values, since `.Value` is read without
+        /// a check. `f` must not be null, because its flags are read directly.
         /// </summary>
         private IQueryable<sn> ApplySortOrder(IQueryable<sn> query, SnFilter f, int? skip, int? pageSize)
         {
-            IQueryable<sn> q = query;
+            IOrderedQueryable<sn> ordered = null;
             if (f.sort_by_date)
             {
-                if (f.direction_asc)
-                {
-                    q = query.OrderBy(p => p.batch.create_date).Skip(skip.Value).Take(pageSize.Value);
-                }
-                else
-                {
-                    q = query.OrderByDescending(p => p.batch.create_date).Skip(skip.Value).Take(pageSize.Value);
-                }
-            }
-            else if (f.sort_by_product_name)
-            {
-                if (f.direction_asc)
-                {
-                    q = query.OrderBy(p => p.batch.production.product_name).Skip(skip.Value).Take(pageSize.Value);
-                }
-                else
-                {
-                    q = query.OrderByDescending(p => p.batch.production.product_name).Skip(skip.Value).Take(pageSize.Value);
-                }
-            }
-            else if (f.sort_by_product_gtin)
-            {
-                if (f.direction_asc)
-                {
-                    q = query.OrderBy(p => p.batch.production.product_gtin).Skip(skip.Value).Take(pageSize.Value);
-                }
-                else
-                {
-                    q = query.OrderByDescending(p => p.batch.production.product_gtin).Skip(skip.Value).Take(pageSize.Value);
-                }
-            }
-            else if (f.sort_by_serial)
-            {
-                if (f.direction_asc)
-                {
-                    q = query.OrderBy(p => p.serial).Skip(skip.Value).Take(pageSize.Value);
-                }
-                else
-                {
-                    q = query.OrderByDescending(p => p.serial).Skip(skip.Value).Take(pageSize.Value);
-                }
-            }
-            else if (f.sort_by_status)
-            {
-                if (f.direction_asc)
-                {
-                    q = query.OrderBy(p => p.status).Skip(skip.Value).Take(pageSize.Value);
-                }
-                else
-                {
-                    q = query.OrderByDescending(p => p.status).Skip(skip.Value).Take(pageSize.Value);
-                }
-            }
-            else if (f.sort_by_batch)
-            {
-                if (f.direction_asc)
-                {
-                    q = query.OrderBy(p => p.batch.batch_serial).Skip(skip.Value).Take(pageSize.Value);
-                }
-                else
-                {
-                    q = query.OrderByDescending(p => p.batch.batch_serial).Skip(skip.Value).Take(pageSize.Value);
-                }
-            }
-            else
+                ordered = AddSortKey(query, ordered, p => p.batch.create_date, f.direction_asc);
+            }
+            if (f.sort_by_product_name)
+            {
+                ordered = AddSortKey(query, ordered, p => p.batch.production.product_name, f.direction_asc);
+            }
+            if (f.sort_by_product_gtin)
+            {
+                ordered = AddSortKey(query, ordered, p => p.batch.production.product_gtin, f.direction_asc);
+            }
+            if (f.sort_by_serial)
+            {
+                ordered = AddSortKey(query, ordered, p => p.serial, f.direction_asc);
+            }
+            if (f.sort_by_status)
+            {
+                ordered = AddSortKey(query, ordered, p => p.status, f.direction_asc);
+            }
+            if (f.sort_by_batch)
+            {
+                ordered = AddSortKey(query, ordered, p => p.batch.batch_serial, f.direction_asc);
+            }
+
+            if (ordered == null)
             {
                 // If no sort flag is set, the page is taken in id order, of the statuses listed if
                 // any are.
@@ -522,14 +486,37 @@
                     query = query.Where(s => f.status_list.Contains((int)s.status));
                 // Ordering by id gives the fallback page a stable order, so consecutive pages
                 // neither repeat nor drop rows.
-                q = query.OrderBy(p => p.id).Skip(skip.Value).Take(pageSize.Value);
-            }
-            return q;
+                ordered = query.OrderBy(p => p.id);
+            }
+            else
+            {
+                // The chosen keys are often shared by many rows, such as every serial of one
+                // batch, so id is always the last key. It stays ascending whatever the direction,
+                // because it only fixes the order of rows that tie on every key.
+                ordered = ordered.ThenBy(p => p.id);
+            }
+            return ordered.Skip(skip.Value).Take(pageSize.Value);
+        }
+
+        /// <summary>
+        /// Adds one sort key. The first key starts the ordering on `query`; later keys extend
+        /// `ordered` and only break ties left by the keys before them. The key stays an expression
+        /// so that LINQ to Entities can translate it.
+        /// </summary>
+        private IOrderedQueryable<sn> AddSortKey<TKey>(IQueryable<sn> query, IOrderedQueryable<sn> ordered, Expression<Func<sn, TKey>> key, bool asc)
+        {
+            if (ordered == null)
+            {
+                return asc ? query.OrderBy(key) : query.OrderByDescending(key);
+            }
+            return asc ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
         }
 
         /// <summary>
         /// Returns one page of matching rows and, through `count`, the total number of matches
-        /// before paging. The total lets callers work out the page count.
+        /// before paging. The total lets callers work out the page count. Rows are ordered by all
+        /// set sort flags and finally by id, so while the data is unchanged, consecutive pages
+        /// neither repeat nor drop rows.
         /// </summary>
         public IEnumerable<sn> Find(IFilter filter, out long count, int? skip = null, int? pageSize = null)
         {
